IsCheckingCallOk on the LiftTelNum view model is worked out afresh on each read, but nothing tells a bound view when to read it again. A screen can keep showing an old verdict after a checking call has come in or the periodicity has been changed.

Views should be notified whenever this number's checking-call records or lifts are added or removed, or its periodicity or last checking call changes. Activity on other numbers should cause no notification. A disposed view model must stop listening. The verdict itself must stay as it is, and ageing alone need not notify.

IsCheckingCallOk is a computed property. Each read runs one query over the checking-call records and another over the lifts, so the value is right at the moment of reading. What is missing is the signal to read. A binding reads once and then waits for a property notification under that name, and the places where the inputs change do not send one.

There are three such places. The constructor fetches the two repositories but attaches nothing to their contents, so a record or lift that appears or disappears goes unnoticed here. The entity handler only passes the property name on to UpdateProperty, which is concerned with properties that expose an entity value directly, and the status is not one of those. The CheckCallPeriodicity setter writes the entity and announces CheckCallPeriodicity alone, although the same number sets the time window of the status query.

An example shows the effect of the setter. Take a periodicity of 24 and a record for this number stamped 30 hours ago. The filter asks for a time stamp no older than 24 hours, so the record is left out. When a user sets the periodicity to 48, the next read counts that record. Today the setter raises only CheckCallPeriodicity, so a view bound to the status is never prompted to make that read. With the change, IsCheckingCallOk is raised straight after it and the view picks up the wider window.

The second example is an arriving call. Suppose one record for this number lies within the window and a second one is added to the repository. The query would now count 2 instead of 1, but no handler sees the addition. After the change the collection event carries the new record among its new items, the record's lift_tel_num equals this entity, and IsCheckingCallOk is raised once. If the added record belongs to another number, the test fails and nothing is raised.

The repositories' Items can be listened to directly. The processor items are already held as an ObservableCollection, and all three repositories share one generic interface, so the record and lift items should be observable in the same way. I keep each collection in its own field instead of going back through the repository when detaching. That guarantees the handler comes off the same object it was put on. It does assume that a repository keeps one collection for its lifetime, which is probably so but deserves a check.

I considered evaluating the status inside the handler and raising only when the verdict differs from the last one. That would save some notifications, but it would run two full queries for every relevant change even when no view is bound. It would also have to decide which earlier value counts as the last announced one, because the existing field is overwritten by every read. Raising the name and leaving evaluation to whoever reads it is simpler and fits a property that is computed on demand.

A plain notification on every collection change would be too coarse in the other direction. Each view model listens to the same two collections, so one incoming call would make every bound number run its queries again. Filtering on the items carried by the event avoids that. The filter touches only the changed items, not the whole repository, so its cost is small even with many view models alive.

The filter must ask the same question as the query, or the two will drift apart. At present the question of whether a record or lift belongs to this number is written inline in the two Where clauses. I move those tests into two small predicates and use them from both the queries and the handlers. The conditions stay identical, including the null checks on lift_tel_num and tel_num, and the time-stamp condition stays in the query unchanged. The counts therefore come out as before.

The time window stays out of the notification filter on purpose. A record that is already too old when it is added changes no count, so announcing it is merely redundant. Testing the window there would mean reading the clock a second time, at a slightly different moment from the query, and the two answers could disagree right at the boundary. One spare notification is cheaper than a missed one.

The collection actions need some care. Added, removed and replaced items arrive in the new or old item lists, either of which may be null, so both are checked. A reset carries no items at all, and I treat it as always relevant because there is no way to tell what was lost. A move reports an item that was present before and after; it passes through the same test and at worst causes one redundant read.

On the entity side I react to two properties. The periodicity feeds the query directly. The last checking call does not, but it probably moves when a call is taken, and a call may be stored by updating an existing record, which raises no collection event. Using that property as a trigger covers such a case as long as the record is written before the entity; that order has to be checked. The setter also raises the status itself, as it does for its own name, so a change made through it may announce the status twice. This is harmless, since each announcement only leads to a fresh read.

Lifetime is the real cost of this approach. The repository collections probably outlive any single view model, and a plain event subscription keeps its subscriber reachable. OnDispose therefore has to remove both new handlers next to the entity handler it already removes. Lift creates a new LiftTelNum when its entity's number changes, so it needs checking that the replaced one gets disposed; otherwise it stays subscribed. I keep the null guards in the style of the existing one.

Some staleness remains, and I accept it. A record that slips out of the window simply because time passes raises no event, and neither does a lift entity whose number is reassigned in place without leaving the collection. Covering the first would need a timer per number, which is a much heavier design. Lift also returns this status through a member of its own, so a view bound there probably needs Lift to pass the notification on. That belongs in Lift and does not alter what this class has to do.

Tests should pin down the notifications and their absence. Adding or removing a record for this number raises IsCheckingCallOk, and so does adding or removing a lift that uses it; the same operations for another number, or for an item whose number is null, raise nothing. A reset always raises it. Changing the periodicity through the setter raises both names, and an entity change of last_checking_call raises the status as well. After disposal, changes to either collection must raise nothing. One further test should hold the verdict itself steady for a fixed set of records and lifts.

@@ -5,10 +5,14 @@
  * itself are forwarded through UpdateProperty under the view-model property names. The constructor
  * fetches the checking-call processor, last-checking-call and lift repositories from
  * EntityManagerProxy.Manager, and IsCheckingCallOk queries the last two afresh on every read.
- * OnDispose detaches the entity handler attached in the constructor.
+ * IsCheckingCallOk is announced when records or lifts of this number are added or removed, and
+ * when the periodicity or the last checking call of the entity changes. Records that merely grow
+ * too old raise nothing. OnDispose detaches the entity and collection handlers attached in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using NLog;
 using System.Linq.Expressions;
@@ -41,6 +45,13 @@
         private IEntityRepository<CHECKING_CALL_LAST> _checkingCallRepo;
         private IEntityRepository<LIFT> _liftRepo;
 
+        /// <summary>
+        /// The collections whose changes are observed for IsCheckingCallOk. They are kept so that
+        /// OnDispose detaches from the same instances the constructor attached to.
+        /// </summary>
+        private ObservableCollection<CHECKING_CALL_LAST> _checkingCalls;
+        private ObservableCollection<LIFT> _lifts;
+
         private serverModelLib.Model.LIFT_TEL_NUM _liftTelNumEntity;
         /// <summary>
         /// Holds the last result computed by IsCheckingCallOk, which recomputes it on every read
@@ -63,11 +74,74 @@
             _checkingCallRepo = EntityManagerProxy.Manager.GetRepository<CHECKING_CALL_LAST>();
 
             _liftRepo = EntityManagerProxy.Manager.GetRepository<LIFT>();
+
+            // Subscribed here and removed in OnDispose.
+            _checkingCalls = _checkingCallRepo.Items;
+            _checkingCalls.CollectionChanged += _checkingCalls_CollectionChanged;
+
+            _lifts = _liftRepo.Items;
+            _lifts.CollectionChanged += _lifts_CollectionChanged;
         }
 
         private void _liftTelNumEntity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateProperty(e.PropertyName);
+            UpdateCheckingCallStatus(e.PropertyName);
+        }
+
+        private void _checkingCalls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsAnyItemAffected<CHECKING_CALL_LAST>(e, IsCallOfThisNumber))
+            {
+                OnPropertyChanged("IsCheckingCallOk");
+            }
+        }
+
+        private void _lifts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsAnyItemAffected<LIFT>(e, IsLiftOfThisNumber))
+            {
+                OnPropertyChanged("IsCheckingCallOk");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a collection change involves an item accepted by the given test. A reset
+        /// does not say which items were affected, so it always counts.
+        /// </summary>
+        private static bool IsAnyItemAffected<T>(NotifyCollectionChangedEventArgs e, Func<T, bool> isAffected)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            return (e.NewItems != null && e.NewItems.Cast<T>().Any(isAffected))
+                || (e.OldItems != null && e.OldItems.Cast<T>().Any(isAffected));
+        }
+
+        private bool IsCallOfThisNumber(CHECKING_CALL_LAST call)
+        {
+            return call.lift_tel_num != null && call.lift_tel_num.Equals(_liftTelNumEntity);
+        }
+
+        private bool IsLiftOfThisNumber(LIFT lift)
+        {
+            return lift.tel_num != null && lift.tel_num.Equals(_liftTelNumEntity);
+        }
+
+        /// <summary>
+        /// Raises IsCheckingCallOk for the entity properties that bear on it. The periodicity sets
+        /// the time window; a new last checking call hints at a record that may have been updated
+        /// in place, which the collection does not report.
+        /// </summary>
+        private void UpdateCheckingCallStatus(string propertyName)
+        {
+            if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<int>(() => _liftTelNumEntity.checking_call_periodicity))
+                || propertyName.Equals(PropertyNameToString.GetPropertyNameOf<DateTime>(() => _liftTelNumEntity.last_checking_call)))
+            {
+                OnPropertyChanged("IsCheckingCallOk");
+            }
         }
 
         /// <summary>
@@ -111,6 +185,16 @@
             {
                 _liftTelNumEntity.PropertyChanged -= _liftTelNumEntity_PropertyChanged;
             }
+
+            if (_checkingCalls != null)
+            {
+                _checkingCalls.CollectionChanged -= _checkingCalls_CollectionChanged;
+            }
+
+            if (_lifts != null)
+            {
+                _lifts.CollectionChanged -= _lifts_CollectionChanged;
+            }
         }
 
         public LIFT_TEL_NUM LiftTelNumEntity { get { return _liftTelNumEntity; } }
@@ -171,6 +255,8 @@
                     _liftTelNumEntity.checking_call_periodicity = value;
                     
                     OnPropertyChanged("CheckCallPeriodicity");
+                    // The periodicity is the time window of the checking-call status.
+                    OnPropertyChanged("IsCheckingCallOk");
                 }
             }
         }
@@ -212,12 +298,11 @@
                 ParallelQuery<CHECKING_CALL_LAST> checkCallCounts =
                     _checkingCallRepo.Items
                     .AsParallel()
-                    .Where(x => x.lift_tel_num != null
-                        && x.lift_tel_num.Equals(_liftTelNumEntity)
+                    .Where(x => IsCallOfThisNumber(x)
                         && x.time_stamp >=  DateTime.Now.AddHours(- ((double)_liftTelNumEntity.checking_call_periodicity)));
                 ParallelQuery<LIFT> liftCounts = _liftRepo.Items.
                         AsParallel()
-                        .Where(x => x.tel_num != null && x.tel_num.Equals(_liftTelNumEntity));
+                        .Where(x => IsLiftOfThisNumber(x));
 
                 // checkCallCounts is a deferred query, so Count here and Any below each enumerate
                 // the repository and re-read DateTime.Now.
